The player map can only ever gain callbacks. Each call to SetCallbacks hooks the given object onto started, performed and canceled again. Calling it twice with the same object makes every On… method fire twice per phase. Handing the map to a different object leaves the old one still receiving input, and there is no way to detach at all. Passing null just crashes. The map should keep a single receiver at a time: a new call replaces the previous one, and null detaches it, as the Input System's generated classes allow.

Today SetCallbacks calls Ligar once for each of the eight actions. Ligar does nothing but `acao.started += metodo`, `acao.performed += metodo` and `acao.canceled += metodo`. Nothing records which object was hooked before, and there is no counterpart that unsubscribes. The delegates pile up on the action events for as long as the Controls instance lives. The cause is simple: the class has no memory of its receiver.

Here is a concrete case. Suppose SetCallbacks(this) runs twice on the same LeitorDeTeclas. That could happen if a component re-runs its setup when it is re-enabled, which is probably how a MonoBehaviour receiver ends up doing it. A single tap of space then reaches OnJump six times instead of three: started, performed and canceled each hold two copies of the same method. Passing null is no better. The first line, `Ligar(Jump, instance.OnJump)`, dereferences the null instance and throws a NullReferenceException, so there is no way to quiet the map short of Disable, which also stops the actions themselves.

I want SetCallbacks to behave like the classes the Input System generates. It should hold one receiver. On each call it first unhooks the previous receiver, if there is one, then stores the new one, then hooks it unless it is null. That needs three things. The first is a private field in PlayerActions remembering the current IPlayerActions. The second is a Desligar helper mirroring Ligar with `-=` on the three events. The third is a SetCallbacks body split into an unhook pass over the old receiver and a hook pass over the new one.

One alternative the code half-suggests is to clear the events wholesale. The events belong to InputAction, though, and can only be subscribed to and unsubscribed from with specific delegates. Another is to guard against calling SetCallbacks twice and ignore later calls. That would make switching receivers impossible, and switching is exactly the part that is missing. Removing by delegate works here because a method-group conversion such as `callbacks.OnJump` yields a delegate equal to the one built earlier for the same target and method. So `-=` with a freshly created delegate does find and remove the one Ligar added. That is why I keep Ligar's signature and simply write its mirror.

Edge cases follow from this design. Calling SetCallbacks with the same object again unhooks and rehooks it, leaving exactly one subscription per phase. In the example above, the space tap goes back to three calls of OnJump. Calling SetCallbacks(null) with no previous receiver does nothing. Calling it after a receiver was set detaches every On… method and leaves the actions enabled, so Enable and Disable keep their present meaning. Callers that pass a non-null object once, which is what LeitorDeTeclas does today, see no difference: the first call has nothing to unhook and then hooks exactly as before. The IPlayerActions interface, the action fields and their bindings all stay untouched.

The header comment promises that each phase is delivered to the On… method. That stays true, but it should now say to whom and how to stop it: the object last given to SetCallbacks, with null detaching. I update it so it does not suggest the old accumulate-forever behaviour.

A test should pin down a few things. Set a counting receiver, call SetCallbacks twice with it, trigger Jump once, and expect three OnJump calls. Swap to a second receiver and check that only the second one counts. Call SetCallbacks(null) and check that neither receiver counts and that no exception is thrown. Also set a receiver right after null and check it is hooked normally, so the stored field really resets.

@@ -1,6 +1,8 @@
 /*
  * Faz o papel da classe que o Input System gera a partir do asset de ações do projeto: o mapa Player
- * com suas ações e teclas, e cada started/performed/canceled entregue ao método On… da ação.
+ * com suas ações e teclas, e cada started/performed/canceled entregue ao método On… da ação no
+ * objeto passado por último a SetCallbacks. Uma nova chamada troca o destinatário (o anterior é
+ * desligado) e SetCallbacks(null) desliga todos os métodos sem desativar as ações.
  */
 using System;
 using UnityEngine.InputSystem;
@@ -38,6 +40,8 @@
                 .With("left", "<Keyboard>/a").With("right", "<Keyboard>/d");
         }
 
+        IPlayerActions callbacks;
+
         InputAction[] Todas => new[] { Jump, Move, Look, Alvo, Cancel, Ataque, Block, Continue };
 
         public void Enable() { foreach (InputAction acao in Todas) acao.Enable(); }
@@ -45,6 +49,19 @@
 
         public void SetCallbacks(IPlayerActions instance)
         {
+            if (callbacks != null)
+            {
+                Desligar(Jump, callbacks.OnJump);
+                Desligar(Move, callbacks.OnMove);
+                Desligar(Look, callbacks.OnLook);
+                Desligar(Alvo, callbacks.OnAlvo);
+                Desligar(Cancel, callbacks.OnCancel);
+                Desligar(Ataque, callbacks.OnAtaque);
+                Desligar(Block, callbacks.OnBlock);
+                Desligar(Continue, callbacks.OnContinue);
+            }
+            callbacks = instance;
+            if (instance == null) return;
             Ligar(Jump, instance.OnJump);
             Ligar(Move, instance.OnMove);
             Ligar(Look, instance.OnLook);
@@ -61,5 +78,12 @@
             acao.performed += metodo;
             acao.canceled += metodo;
         }
+
+        static void Desligar(InputAction acao, Action<InputAction.CallbackContext> metodo)
+        {
+            acao.started -= metodo;
+            acao.performed -= metodo;
+            acao.canceled -= metodo;
+        }
     }
 }
